The length of the given line in the double-length challenge is hard-coded to a random value between 3.5 and 4.5. Designers should be able to set this range per challenge, making puzzles shorter or longer, without editing code, while existing setups keep today's behaviour.

Right now SetUp draws randomRange with Random.Range(3.5f,4.5f) and uses it for both pos1 and pos2. pos1 is the end of the visible given line. pos2 is the hidden target on the opposite side of the origin. So the range decides how long the given line is and how far the player has to walk, and the only way to change it is to edit the literal. Everything else this controller lets a designer tune is already a public field, such as the shapes, the foci and the prefab. The length range is the obvious gap.

I'll add two public floats next to oldPlayerPos, minLength and maxLength. They default to 3.5f and 4.5f, so a challenge that never touches them behaves exactly as it does now. New serialized fields should take their initializer values on prefabs that do not store them yet. That probably covers the instances created through ChallengePrefab<DoubleLengthChallengeController> as well, but it still has to be checked. I'm not adding a multiplier option. The controller's whole premise, and its "DOUBLE LENGTH" text, is that the target lies at the mirrored point, and GetScore measures against miniFocus2 on that basis.

The inspector makes it easy to enter the bounds the wrong way round. I'll take Mathf.Min and Mathf.Max of the two fields before calling Random.Range, so the draw is always from low to high. Equal bounds simply give a fixed length. Nothing else in SetUp needs to change, because pos1 and pos2 are both still built from randomRange. The explanatory comment with length 4 stays valid as an example. GetBoundedSplines already includes all three foci, so larger ranges are still framed.

Examples: with the defaults (3.5, 4.5), randomRange still lands between 3.5 and 4.5, as it does today. With minLength 6 and maxLength 2, the draw lands between 2 and 6 instead of relying on Random.Range's behaviour with swapped arguments. A test should check that the defaults match the old range, and that |pos1| equals |pos2| and stays inside the configured bounds.

@@ -19,6 +19,11 @@
 	public GameObject miniFocus3;
 
 	public Vector3 oldPlayerPos;
+
+	// range of the random given length, in local units; the player's
+	// target ends up the same distance away on the other side of the origin
+	public float minLength = 3.5f;
+	public float maxLength = 4.5f;
 
 	// instructions message
 	private string description = "DOUBLE LENGTH";
@@ -44,7 +49,11 @@
 		// color the mesh
 		doubleLengthShape.GetComponent<RenderTools>().RandomColorChildren();
 
-		float randomRange = Random.Range(3.5f,4.5f);
+		// pick the given length from the configured range; tolerate the bounds
+		// being entered the wrong way round in the inspector
+		float lowLength = Mathf.Min(minLength, maxLength);
+		float highLength = Mathf.Max(minLength, maxLength);
+		float randomRange = Random.Range(lowLength, highLength);
 		Vector3 randomDir1 = new Vector3(
 			Random.Range(-1f,1f),Random.Range(-1f,1f), 0f
 		);
